On ticks where the factory is not simulated, each station replays only the change the factory made on the single last simulated tick. Most station traffic is bursty. A sorter might drop a few items at once and then nothing for many ticks. So the one sampled tick is often either a burst or nothing, and the idle replay repeats that sample on every idle tick. Stations then fill up or drain far faster or slower than the real factory would.

The idle replay should follow the factory's average rate over recent simulated ticks, including fractional rates such as one item every few ticks. The per-tick values the station UI shows should stay as they are today.

Today `ActiveEnd` writes into `deltaCount`, `deltaInc` and `deltaWarperCount` the factory's own change for the tick just simulated. It does this by subtracting the begin snapshot and transport's change from the end state. `IdleEnd` then adds exactly those three values to the station on every idle tick, clamped to 0..max for counts and at 0 for inc. The held delta is therefore one sample of a process that is almost never smooth.

Take a store fed by a sorter that delivers 4 items every 60 ticks. If the last simulated tick caught the delivery, `deltaCount` is +4 and every idle tick adds 4. Forty idle ticks give +160, against roughly +3 in the real game. If the last simulated tick fell between deliveries, the delta is 0 and the store never grows while frozen. Both outcomes are wrong, and which one you get depends on timing alone.

The cause is that only one tick's delta is kept. The fix is to keep running sums of the factory's delta over recent simulated ticks, together with how many ticks those sums cover. `IdleEnd` then applies sum divided by that count per tick. Integer stores cannot take a fraction of an item per tick, so the division has to carry its remainder from one idle tick to the next. For that I keep a carry per slot, Bresenham style: add the sum to the carry, take `carry / samples` as this tick's step, and subtract `step * samples` back out. Over `samples` idle ticks the total applied is exactly the sum. For the sorter example, with a sum of 4 over 60 samples, the store gains one item every 15 idle ticks. C# division truncates toward zero, so negative sums behave symmetrically. A sum of -4 reaches a carry of -60 after 15 ticks and steps -1.

The code itself suggests a simpler alternative: replace `deltaCount` with the average. That does not work, for two reasons. `deltaCount` is an int array, and the station UI reads `deltaCount` and `deltaInc` as this tick's change, printing them as signed items and inc. So those public fields keep their meaning and values. The sums, carries and sample count are private additions, and only `ActiveEnd` and the idle replay read them.

The sums must not cover the whole life of the station, or a changed factory layout would be averaged away forever. A true sliding window would need a ring buffer per slot. I take a cheaper route. When `samples` reaches a fixed window of 64 ticks, the sums and the count are halved together before the new tick is added. The ratio survives, and older ticks fade geometrically. Halving truncates, so a sum of 3 becomes 1, but that error is at most one unit per halving and is acceptable for a rate estimate.

The carry is measured in units of one `samples`-th of an item. Whenever `samples` changes in `ActiveEnd`, the carry has to be rescaled from the old count to the new one so the fraction it holds is kept. With a zero old count the carry is already zero, so the rescale returns 0. I rescale rather than clear. Clearing would throw away up to almost a whole item after every simulated tick, and with frequent short active phases that becomes a steady downward bias.

`IdleEnd` also needs guarding. With `samples` at zero there is nothing to average and the division would fail, so it returns early, just as it does when the slot count does not match. Today, in that state, the applied deltas would all be zero anyway. They are only ever set by `ActiveEnd`, which now also raises `samples`, and `ClearDelta` zeroes both. So nothing a caller sees changes there. Clamping stays as it is: the step is added and the result is clamped to 0..`max` for counts and `warperMaxCount` for warpers, and at 0 for inc. The carry keeps running while a store sits at its limit, so a full store stays full.

`Fit` allocates new arrays when the slot count changes. It must allocate the sum and carry arrays too, and reset the warper sum, the warper carry and `samples`. The doc comment says the deltas then start from zero, and that should now cover the running sums. `ClearDelta` is the public way to stop idle replay, so it has to clear the sums, carries and sample count as well. Otherwise the averaged rate would keep being applied after a clear. The file header comment describes `IdleEnd` as applying the held deltas and needs to say it applies the recent average instead.

Warpers follow the same scheme through a scalar sum and carry that share `samples`. Inc gets its own sums and carries, so proliferator points are averaged exactly like counts. Overflow is no concern: the sums are longs over at most 64 ticks of int deltas, and each step's magnitude is bounded by the largest single-tick delta plus one.

A test should pin down several things. After simulated ticks whose deltas sum to S over n samples, N idle ticks change a store by S·N/n to within one unit. A delta of +4 on one tick out of 60, then zeros, yields one item per 15 idle ticks rather than 4 per tick. `deltaCount` still equals the last tick's change. `ClearDelta` leaves the station untouched on the next idle tick. Exceeding the window keeps the rate after halving. A slot-count change restarts everything from zero.

@@ -1,8 +1,10 @@
 /*
  * Per-station snapshots of one tick. ActiveBegin, ActiveBeforeTransport, ActiveAfterTransport and
  * ActiveEnd leave in deltaCount, deltaInc and deltaWarperCount the change the factory itself made
- * this tick, with what transport changed in between taken out. On a tick the factory is not
- * simulated, IdleEnd applies those held deltas to the station again, within 0..max. MineralCount
+ * this tick, with what transport changed in between taken out, and add it to running sums over the
+ * recent simulated ticks (halved once SampleWindow ticks are held, so older ticks weigh less). On a
+ * tick the factory is not simulated, IdleEnd applies the average per tick of those sums to the
+ * station, carrying fractions of an item on to later ticks, within 0..max. MineralCount
  * is what a vein collector mined this tick, set by SetMineral from the transport step.
  */
 using System;
@@ -16,21 +18,30 @@
         public int deltaWarperCount;
         public int MineralCount;
 
+        /// <summary>Simulated ticks the running sums hold at most; past this the sums and the count are halved.</summary>
+        private const int SampleWindow = 64;
+
         private int[] beginCount, beginInc, transCount, transInc;
         private int beginWarper, transWarper;
+        private long[] sumCount, sumInc, carryCount, carryInc;
+        private long sumWarper, carryWarper;
+        private int samples;
 
         public StationData(StationComponent station)
         {
             Fit(station.storage?.Length ?? 0);
         }
 
-        /// <summary>Resizes the arrays when the station's store count changed; the deltas then start from zero.</summary>
+        /// <summary>Resizes the arrays when the station's store count changed; the deltas and running sums then start from zero.</summary>
         private void Fit(int n)
         {
             if (deltaCount != null && deltaCount.Length == n) return;
             deltaCount = new int[n]; deltaInc = new int[n];
             beginCount = new int[n]; beginInc = new int[n];
             transCount = new int[n]; transInc = new int[n];
+            sumCount = new long[n]; sumInc = new long[n];
+            carryCount = new long[n]; carryInc = new long[n];
+            sumWarper = 0; carryWarper = 0; samples = 0;
         }
 
         public static void ActiveBegin(StationData d, StationComponent s)
@@ -58,26 +69,58 @@
         public static void ActiveEnd(StationData d, StationComponent s)
         {
             d.Fit(s.storage.Length);
+            int oldSamples = d.samples;
+            if (d.samples >= SampleWindow) d.Halve();
+            d.samples++;
             for (int k = 0; k < s.storage.Length; k++)
             {
                 d.deltaCount[k] = s.storage[k].count - d.beginCount[k] - d.transCount[k];
                 d.deltaInc[k] = s.storage[k].inc - d.beginInc[k] - d.transInc[k];
                 d.transCount[k] = 0; d.transInc[k] = 0;
+                d.sumCount[k] += d.deltaCount[k];
+                d.sumInc[k] += d.deltaInc[k];
+                d.carryCount[k] = Rescale(d.carryCount[k], oldSamples, d.samples);
+                d.carryInc[k] = Rescale(d.carryInc[k], oldSamples, d.samples);
             }
             d.deltaWarperCount = s.warperCount - d.beginWarper - d.transWarper;
             d.transWarper = 0;
+            d.sumWarper += d.deltaWarperCount;
+            d.carryWarper = Rescale(d.carryWarper, oldSamples, d.samples);
         }
 
         public static void IdleEnd(StationData d, StationComponent s)
         {
-            if (d.deltaCount.Length != s.storage.Length) return;
+            if (d.deltaCount.Length != s.storage.Length || d.samples == 0) return;
             for (int k = 0; k < s.storage.Length; k++)
             {
                 ref var store = ref s.storage[k];
-                store.count = Math.Max(0, Math.Min(store.max, store.count + d.deltaCount[k]));
-                store.inc = Math.Max(0, store.inc + d.deltaInc[k]);
+                store.count = Math.Max(0, Math.Min(store.max, store.count + Step(ref d.carryCount[k], d.sumCount[k], d.samples)));
+                store.inc = Math.Max(0, store.inc + Step(ref d.carryInc[k], d.sumInc[k], d.samples));
             }
-            s.warperCount = Math.Max(0, Math.Min(s.warperMaxCount, s.warperCount + d.deltaWarperCount));
+            s.warperCount = Math.Max(0, Math.Min(s.warperMaxCount, s.warperCount + Step(ref d.carryWarper, d.sumWarper, d.samples)));
+        }
+
+        /// <summary>One idle tick's share of sum over samples ticks; what does not make a whole unit stays in carry.</summary>
+        private static int Step(ref long carry, long sum, int samples)
+        {
+            carry += sum;
+            long step = carry / samples;
+            carry -= step * samples;
+            return (int)step;
+        }
+
+        /// <summary>Keeps the fraction a carry holds when the sample count it is measured in changes.</summary>
+        private static long Rescale(long carry, int from, int to)
+        {
+            return from == 0 ? 0 : carry * to / from;
+        }
+
+        /// <summary>Halves the running sums and their tick count together, so the rate stays and older ticks fade.</summary>
+        private void Halve()
+        {
+            for (int k = 0; k < sumCount.Length; k++) { sumCount[k] /= 2; sumInc[k] /= 2; }
+            sumWarper /= 2;
+            samples /= 2;
         }
 
         public static void SetMineral(StationData data, int count)
@@ -90,6 +133,11 @@
             Array.Clear(deltaCount, 0, deltaCount.Length);
             Array.Clear(deltaInc, 0, deltaInc.Length);
             deltaWarperCount = 0;
+            Array.Clear(sumCount, 0, sumCount.Length);
+            Array.Clear(sumInc, 0, sumInc.Length);
+            Array.Clear(carryCount, 0, carryCount.Length);
+            Array.Clear(carryInc, 0, carryInc.Length);
+            sumWarper = 0; carryWarper = 0; samples = 0;
         }
     }
 }
